The four settable properties that share the two packed bytes in the player's game data accept any byte, although bRunAway and bMaxCut only have seven bits and bLimitIP and bHasBankPsw only have one. A value that does not fit is silently cut down: 200 becomes 72 in bRunAway, and 2 becomes 0 in the flags. The record then holds a plausible but wrong number. Setting a value that does not fit should fail with an out-of-range argument error that names the property and its limit, and leave the record unchanged. Values that fit must behave as they do now.

The four properties bRunAway, bLimitIP, bHasBankPsw and bMaxCut are typed as byte, so the type tells a caller that anything from 0 to 255 is fine. Underneath, two of them own seven bits and two own a single bit. The setters deal with that mismatch by masking, which protects the neighbouring field in the same byte but throws away whatever does not fit. The existing comments even spell out the loss, with 200 stored as 72 and 130 read back as 2, so the behaviour is known; it is just not a good answer to a bad argument.

Take bRunAway with a raw byte of 133, which reads as bRunAway 5 and bLimitIP 1. Assigning 200 today keeps the top bit, 128, and ors in 200 & 127, which is 72. The raw byte becomes 200, bRunAway reads 72 and bLimitIP still reads 1. Nothing signals a problem, and 72 looks like a perfectly ordinary value. With the check in front, the same assignment throws and the raw byte is still 133, so the property goes on reading 5.

The flags are worse in a way, because a caller may think of any non-zero byte as true. Assigning 2 to bLimitIP computes 2 << 7, which is 256, and masking with 128 leaves 0, so an attempt to turn the flag on turns it off. Assigning 3 happens to give 1. bHasBankPsw shows the same pattern, since it keeps only value & 1. A result that depends on whether the argument is odd is not something anyone would choose on purpose.

I considered clamping instead: 200 would become 127 and 2 would become 1. That avoids the wraparound, but it still stores a number the caller never gave, and for bRunAway and bMaxCut it would merely swap one invented value for another. Treating any non-zero byte as 1 is tempting for the flags alone, yet it would leave two rules inside one pair of packed bytes. Refusing the value is the one rule that suits all four properties, and it surfaces the mistake at the assignment that made it.

ArgumentOutOfRangeException is the natural type, because the argument is a real byte whose value is simply beyond what the field can represent. I use "value" as the parameter name, since that is what a setter's argument is called, and carry the actual value along. The property name then has to go in the message, together with the highest value allowed, otherwise a failure would not say which of the four fields was at fault. The type lives in System, so the file needs that import.

The comparison is identical for all four and only the name and the maximum differ, so I want it in one small private static helper rather than four copies of the throw. The maxima are 127, 1, 1 and 127, and they follow directly from the masks in the getters. Each setter calls the helper as its first statement, before any assignment to the packed byte. That ordering is what guarantees a refused value leaves both fields sharing the byte as they were.

I leave the masking expressions alone. After the check they no longer discard anything from the value, but they still describe exactly which bits each property owns, and rewriting them would put accepted values at risk for no gain. At the upper edge, 127 assigned to bMaxCut shifts to 254 and passes the mask whole, so it reads back as 127. For bMaxCut with a raw byte of 11, assigning 130 gives a raw 5 today and reads back as 2; under the check it throws, and the property keeps reading 5.

Reading must not be affected. The getters mask their own bits and can only ever return values within the limits, so every possible raw byte still decodes. The hall code copies these four properties out of the received record and does not assign them there, so it gets the same values as before. Unpacking probably fills the packed bytes directly rather than through the setters; that should be confirmed, though a properly decoded field would pass the check in either case.

The visible difference is for any code that assigns an oversized value and currently gets away with it. Such an assignment will now throw, which is the point, but a quick search for writers of these properties is worth doing first. The two comments that describe the truncation become false and have to be reworded, and each property should document its range and the exception, because the byte type alone is misleading.

Tests should pin the boundary on each property: 127 accepted and 128 refused for bRunAway and bMaxCut, 1 accepted and 2 refused for bLimitIP and bHasBankPsw. After each refusal, both properties sharing the byte should read what they read before the attempt. It is also worth setting one field of a pair to its maximum and asserting that its neighbour is untouched, and checking that the message mentions the right property, since the name is passed as a plain string and could be mistyped.

@@ -2,8 +2,11 @@
  * Reads a 60-byte record of the player's own game data: score, money, rights, win and lose totals,
  * entry limits, bank value, experience, charms and relive time. Two raw bytes hold packed bit
  * fields, which are decoded and updated through the bRunAway, bLimitIP, bHasBankPsw and bMaxCut
- * properties.
+ * properties. Setting one of them to a value too wide for its bits is refused with an
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Eldeto.Common
 {
 	public class WPServer_YourGameData22 : BasePacker
@@ -58,6 +61,12 @@
 
 		public int iReliveTime;
 
+		/// <summary>
+		/// Seven bits wide, so it holds 0 to 127.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above 127; the packed byte is left as it was.
+		/// </exception>
 		public byte bRunAway
 		{
 			get
@@ -66,12 +75,19 @@
 			}
 			set
 			{
-				// Keeps the existing top bit and stores only the low 7 bits of value, so 200 is
-				// stored as 72.
+				checkBitField("bRunAway", value, 127);
+
+				// Keeps the existing top bit, which belongs to bLimitIP, and replaces the low 7 bits.
 				this._bf_RunAway_LimitIP = (byte)((this._bf_RunAway_LimitIP & 128) | (value & 127));
 			}
 		}
 
+		/// <summary>
+		/// A single bit, so it holds 0 or 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above 1; the packed byte is left as it was.
+		/// </exception>
 		public byte bLimitIP
 		{
 			get
@@ -80,10 +96,18 @@
 			}
 			set
 			{
+				checkBitField("bLimitIP", value, 1);
+
 				this._bf_RunAway_LimitIP = (byte)((this._bf_RunAway_LimitIP & 127) | (value << 7 & 128));
 			}
 		}
 
+		/// <summary>
+		/// A single bit, so it holds 0 or 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above 1; the packed byte is left as it was.
+		/// </exception>
 		public byte bHasBankPsw
 		{
 			get
@@ -92,10 +116,18 @@
 			}
 			set
 			{
+				checkBitField("bHasBankPsw", value, 1);
+
 				this._bf_HasBankPsw_MaxCut = (byte)((this._bf_HasBankPsw_MaxCut & 254) | (value & 1));
 			}
 		}
 
+		/// <summary>
+		/// Seven bits wide, so it holds 0 to 127.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above 127; the packed byte is left as it was.
+		/// </exception>
 		public byte bMaxCut
 		{
 			get
@@ -104,9 +136,25 @@
 			}
 			set
 			{
-				// Shifts past bit 0 and masks, which drops the value's top bit: 130 is stored and
-				// read back as 2.
+				checkBitField("bMaxCut", value, 127);
+
+				// Shifts past bit 0, which belongs to bHasBankPsw and is kept.
 				this._bf_HasBankPsw_MaxCut = (byte)((this._bf_HasBankPsw_MaxCut & 1) | (value << 1 & 254));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that needs more bits than its packed field has, so that none are lost
+		/// when it is stored. max is the highest value the field can hold.
+		/// </summary>
+		private static void checkBitField(string fieldName, byte value, byte max)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be between 0 and {1}.", fieldName, max));
 			}
 		}
 
